While the daily box waits for its next free open, its view model offers only two things: whether the free open is available, and a countdown text. A screen that wants to draw a filling bar or ring has nothing numeric to use and would have to parse the text and guess the period. Please offer how much of the wait has passed as a number from 0 to 1. It should be 1 whenever the free open is available, 0 if the clock reads earlier than the reset, and always agree with the availability state and countdown. Those two keep working as they do today.

The view model already holds what a progress display needs, but only half of it survives. UpdateValues turns the reported reset time into a local DateTime, adds durationMinutes, and keeps the sum as activationTime. The start of the wait is dropped when the method returns. RefreshFreeItemState then compares activationTime with the clock and, when the box is still waiting, works out the remaining time for the countdown.

A remaining time alone says nothing about how full a bar should be: six hours left is nearly done in a long period and barely begun in a short one. Both activationTime and durationMinutes are private, so a screen cannot work the share out for itself. The only public route would be to take the countdown text apart and fetch the period from somewhere else, which is fragile and repeats a rule this class owns. The number belongs here, next to the moment it is measured against.

I keep the reset moment in a resetTime field, filled in UpdateValues from the same ticks that give activationTime. The two are then always set together, and a new reset time moves both ends of the wait at once. I could instead step back from activationTime by durationMinutes each time, but that repeats the addition in reverse, and any rounding in AddMinutes could push the share slightly off at the end. Dividing the elapsed ticks by the ticks between the two stored moments avoids that, because the end of the wait is by definition the same activationTime that decides availability.

The result is a read-only FreeOpenProgress property, refreshed by RefreshFreeItemState. DailyMagicBoxController already calls that method, and so does EconomyTests, so a screen can read the number after the call it makes anyway. A method computing the value on demand would also work, but it would read the clock at another moment than the countdown beside it, and the bar and the text could disagree.

That matters because the present method reads RealDateTime.UtcNow twice, once for the comparison and once for the subtraction. If the activation moment falls between the two reads, the flag says waiting while the remaining time is already zero or slightly negative. With a third consumer of the clock I would rather take one reading at the top and use it for all three. The comparison itself stays as it is, so the free open still becomes available exactly when activationTime is equal to or earlier than now.

Take a durationMinutes of 1440, a reset at 08:00 and a clock at 14:00 the same day. Today the flag is false and the countdown is built from 18 remaining hours; nothing else comes out. With the new lines the flag and the remaining time are the same, and FreeOpenProgress is 6 hours over 24, which is 0.25. At 08:00 the next day the comparison gives zero, the flag is true, and the progress is 1 because the helper returns early on the same condition.

The awkward case is a clock that reads earlier than the stored reset. With the same reset and a clock at 07:00, the box is waiting with 25 hours left, which the countdown already copes with since it uses total hours. A plain division would give a negative share, so elapsed ticks of zero or less return 0. The same test protects the division when the period is zero or negative: activationTime is then no later than resetTime, so a box that still waits must be before its reset and has returned already. The divisor is positive whenever it is reached.

I assign the progress before IsFreeItemAvailable. That flag's setter probably only stores the value, but if it notifies anyone, a listener that reacts to the flag turning true should find the progress at 1 and not at the figure from the previous refresh. The countdown keeps its place after the flag, so whoever depends on that order today gets the same sequence.

The constructor needs no new call. It already runs UpdateValues once before subscribing, and that ends in RefreshFreeItemState, so the property holds a real value as soon as the object exists. The comment above the subscription names what each reported reset time recomputes, and it would be incomplete without the progress, so it gets the addition. The summary at the top of the class gets a mention as well.

A test should pin the quarter-way case, the exact activation moment giving 1, a clock before the reset giving 0, and a newly reported reset time bringing the share back down. It should also check that the progress is 1 precisely when IsFreeItemAvailable is true. Whether RealDateTime can be set from a test still has to be checked; if not, choosing reset times relative to the current moment and allowing a small tolerance is enough.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily box, id 1, which has two ways to open: a free open by rewarded video once per
  * period and a paid open at the configured wallet unlock price. The free open becomes available at
- * the stored reset time plus the daily period. Until then a countdown text is kept. A DataService
+ * the stored reset time plus the daily period. Until then a countdown text is kept, and the share of
+ * the period already waited is offered as a number from 0 to 1 for progress displays. A DataService
  * subscription recalculates that moment whenever the reset time changes. Registering an award
  * moves the box balance by the open price weight minus the award's price weight.
  */
@@ -20,7 +21,18 @@
         /// </summary>
         private DateTime activationTime;
 
+        /// <summary>
+        /// Last reported reset time, the moment the wait for the next free open begins.
+        /// </summary>
+        private DateTime resetTime;
+
         private double durationMinutes;
+
+        /// <summary>
+        /// Share of the wait for the free open that has passed, from 0 (just reset) to 1 (free open
+        /// available). Brought up to date by RefreshFreeItemState, together with the countdown text.
+        /// </summary>
+        public double FreeOpenProgress { get; private set; }
 
         public DailyMagicBoxViewModel()
         {
@@ -38,7 +50,8 @@
             // reset time.
             IsFreeItemAvailable = true;
             UpdateValues(DataService.GetDailyBoxResetTime());
-            // From here on every reported reset time recomputes activationTime and the free state.
+            // From here on every reported reset time recomputes activationTime, the free state and
+            // the progress towards it.
             DataService.SubscribeForDailyBoxUpdated(UpdateValues);
         }
 
@@ -57,11 +70,18 @@
 
         public override void RefreshFreeItemState()
         {
+            // One clock reading serves the progress, the availability and the countdown text, so
+            // all three describe the same moment.
+            var now = RealDateTime.UtcNow;
+
+            // Set before the availability, so that whoever reacts to the free open finds it at 1.
+            this.FreeOpenProgress = this.CalculateFreeOpenProgress(now);
+
             // Available when activationTime is now or earlier.
-            this.IsFreeItemAvailable = this.activationTime.CompareTo(RealDateTime.UtcNow) <= 0;
+            this.IsFreeItemAvailable = this.activationTime.CompareTo(now) <= 0;
             if (!this.IsFreeItemAvailable)
             {
-                var remainingTime = this.activationTime.Subtract(RealDateTime.UtcNow);
+                var remainingTime = this.activationTime.Subtract(now);
                 // Hours come from TotalHours, truncated, so a span longer than a day keeps
                 // counting up instead of wrapping. For example, 1 day 1 h 3 m 7 s shows as
                 // 25:03:07.
@@ -85,11 +105,32 @@
             DataService.ApplyDailyBoxBalance(OpenPriceWeight - this.Award.PriceWeight);
         }
 
+        private double CalculateFreeOpenProgress(DateTime now)
+        {
+            // Same condition as the availability of the free open.
+            if (this.activationTime.CompareTo(now) <= 0)
+            {
+                return 1;
+            }
+
+            // A clock earlier than the reset counts as a wait that has not started. A period of
+            // zero or less also ends here, because its activationTime is not after resetTime.
+            var elapsedTime = now.Subtract(this.resetTime);
+            if (elapsedTime.Ticks <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 6 hours into a period of 24 hours gives 0.25.
+            var period = this.activationTime.Subtract(this.resetTime);
+            return (double)elapsedTime.Ticks / period.Ticks;
+        }
+
         private void UpdateValues(long dailyBoxResetTime)
         {
             // The stored reset time is read as DateTime ticks.
-            var date = new DateTime(dailyBoxResetTime);
-            this.activationTime = date.AddMinutes(this.durationMinutes);
+            this.resetTime = new DateTime(dailyBoxResetTime);
+            this.activationTime = this.resetTime.AddMinutes(this.durationMinutes);
 
             this.RefreshFreeItemState();
         }
